When the waypoint configuration view is wired up wrongly or given the wrong placeable, it fails with bare exceptions or not at all, sometimes half bound to the new placeable. Errors should name the object, what was expected and what is missing or was passed, null included, and a refused SetPlaceable call should leave the view as it was. In the cancel-contracts section, a missing confirmation row should be reported and the summary kept, a breakdown that cannot be localized should be reported and left blank, and a failed rejection should still rebuild the section before the error surfaces.

I start with SetPlaceable, because everything else in the view depends on it. Today it calls base.SetPlaceable first and only then casts the argument to WaypointConfigurationPlaceable. If the cast fails, the base class has already received the new placeable while the waypointConfigurationPlaceable field still points at the old one. The caller gets an InvalidCastException, but the view behind it is split between two objects, and a later name or color change probably goes to the waypoint the player is no longer looking at.

The exception itself says little about the scene. The runtime message gives the two types, but not which game object was being configured. Null is worse: casting null succeeds, so the field is overwritten with null and the failure only appears on the next line, where Waypoint is read, as a NullReferenceException that doesn't mention the argument at all.

A similar problem sits just below. The node view, the name field and the color selector are dereferenced with the null-forgiving operator, which silences the compiler and checks nothing at runtime. If nameInputField is unassigned, the base call, the field assignment and the node view binding have all happened by the time the name line throws. The color selector is never set up for the new waypoint, and whoever wired the prefab learns about one missing reference at a time.

So I want both checks to run before anything is stored. The type test becomes a pattern match at the top of the method, followed by a check of the three required references, and only then the base call. A refused call leaves this view's own state as it was, which is easy to reason about. Moving the base call after the cast without improving the messages would fix the ordering but still leave people guessing, and improving the messages alone would leave the half-bound state.

I keep InvalidCastException for a wrong type, since that is what a wrong type raises now and any caller catching it keeps working. Null now takes the same path, because null is just as much not a WaypointConfigurationPlaceable. That does change the exception type for null, from NullReferenceException, but I can't think of a caller that would sensibly depend on the old one. Unassigned references raise InvalidOperationException, since the argument is fine and the view is what isn't ready.

Take a view on an object called WaypointPanel, already showing waypoint A, that is handed null. Under the present lines the base receives null, the field becomes null, and the read of Waypoint throws. Under the new lines the message reads "WaypointConfigurationView on 'WaypointPanel' needs a WaypointConfigurationPlaceable but was given null." and the field still holds A. With a valid placeable but both nameInputField and stationColorSelector left empty, the message ends with "unassigned references: nameInputField, stationColorSelector." so both can be fixed in one go. I collect the names in a list rather than throwing at the first gap for exactly that reason.

The cancel section needs a different treatment, because its fields are deliberately optional and the field comment says they may be left empty. I don't want to turn that into a hard requirement. Optional fields can still combine badly, though. ShowConfirm toggles the content and the confirmation row independently, each only if it is assigned. With the content assigned and the row missing, ShowConfirm(true) deactivates the content and shows nothing in its place, so the player presses cancel and the section goes blank with no yes or no to press.

For that case I log an error naming cancelConfirmRow and return before touching the content. Falling back to rejecting the contracts straight away would be wrong, because rejection carries a penalty and the confirmation exists to stop an accidental click. The check applies only when confirming is true, so going back to the summary works as it does now even when the row is missing. Throwing from a click handler would gain nothing over a logged error here, since the view is still perfectly usable for renaming and recoloring.

The breakdown label has a quieter failure. The code looks up a LocalizeStringEvent on it and, when there is none, moves on. The label then keeps whatever text it already had, probably a placeholder from the prefab, next to a price the player is about to pay. With 2 offered and 1 active contract the present lines would leave that stale text on screen; the new ones blank the label and log a warning with the label's name. A blank line is honest, and composing an English sentence in code would bypass localization. The warning can repeat on each refresh, which I accept for a wiring mistake that is fixed once, rather than carry a flag to suppress it.

The last gap is OnCancelConfirmYes. It calls CancelRelatedContracts and then rebuilds the section, so an exception from the first call skips the rebuild. Contract events probably refresh the section for each contract that was rejected, but if the very first rejection fails, the confirmation may stay open as though the click had been ignored. A try/finally keeps the exception visible and still rebuilds from whatever contracts remain. I prefer that to catching and logging, because the view can't know which failures are safe to swallow. The one cost is that an exception from the rebuild itself would replace the first one, which I consider unlikely enough to accept.

The comment above the serialized fields has to follow, since it explains the requirement by the null-forgiving dereference alone. It should say that SetPlaceable reports the missing references and that a missing confirmation row keeps the summary up. The list also needs System.Collections.Generic imported. No public signature changes, and a correctly wired view with a proper waypoint placeable binds in the same order as before.

A test should pin down that a wrong type and null both throw InvalidCastException and leave the earlier binding in place, and that two empty references are both named in one message. Beyond that, I would check that ShowConfirm(true) without a row leaves the content active, that a breakdown label without its component ends up empty, and that a throwing CancelRelatedContracts still leads to a rebuild while the exception reaches the caller.

@@ -10,6 +10,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Contract;
 using Game.FocusViews.Placeables.Configuration;
@@ -25,8 +26,10 @@
     /// </summary>
     public class WaypointConfigurationView : MovableBoardPlaceable {
         /// <summary>
-        /// The node view, name field and color selector are dereferenced with !, so they must be
-        /// assigned. The cancel-section fields are null-checked one by one and may be left empty.
+        /// The node view, name field and color selector must be assigned: SetPlaceable throws and
+        /// names the missing ones. The cancel-section fields are null-checked one by one and may be
+        /// left empty, but without a confirmation row a cancel click only logs an error and the
+        /// summary stays.
         /// </summary>
         [SerializeField] private NodeConfigurationView? nodeConfigurationView;
         [SerializeField] private CustomInputField? nameInputField;
@@ -74,9 +77,19 @@
         }
 
         public override void SetPlaceable(Game.Placeables.IPlaceable placeable) {
+            // Both checks run before anything is stored, so a refused call leaves the view bound to
+            // the placeable it already had.
+            if (placeable is not WaypointConfigurationPlaceable waypointPlaceable) {
+                var actualType = placeable?.GetType().FullName ?? "null";
+                throw new InvalidCastException(
+                    $"{nameof(WaypointConfigurationView)} on '{this.name}' needs a " +
+                    $"{nameof(WaypointConfigurationPlaceable)} but was given {actualType}."
+                );
+            }
+            this.RequireBindings();
+
             base.SetPlaceable(placeable);
-            // The cast throws InvalidCastException if a different placeable type is passed.
-            this.waypointConfigurationPlaceable = (WaypointConfigurationPlaceable)placeable;
+            this.waypointConfigurationPlaceable = waypointPlaceable;
             this.nodeConfigurationView!.SetNode(this.waypointConfigurationPlaceable.Waypoint);
             this.nameInputField!.InputField.text = this.waypointConfigurationPlaceable.WaypointName;
             this.stationColorSelector!.SetupColorOptions(
@@ -87,6 +100,29 @@
             this.RefreshCancelSection();
         }
 
+        /// <summary>
+        /// Throws if a reference that SetPlaceable needs is unassigned. All missing ones are named
+        /// in a single message.
+        /// </summary>
+        private void RequireBindings() {
+            var missing = new List<string>();
+            if (this.nodeConfigurationView == null) {
+                missing.Add(nameof(this.nodeConfigurationView));
+            }
+            if (this.nameInputField == null) {
+                missing.Add(nameof(this.nameInputField));
+            }
+            if (this.stationColorSelector == null) {
+                missing.Add(nameof(this.stationColorSelector));
+            }
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(
+                    $"{nameof(WaypointConfigurationView)} on '{this.name}' cannot show a waypoint, " +
+                    $"unassigned references: {string.Join(", ", missing)}."
+                );
+            }
+        }
+
         public void OnNameEditEnded() {
             if (this.waypointConfigurationPlaceable == null) {
                 return;
@@ -115,9 +151,13 @@
                 return;
             }
             // After rejecting, the section is rebuilt: it hides when no related contracts remain
-            // and otherwise returns to the summary.
-            this.waypointConfigurationPlaceable.CancelRelatedContracts();
-            this.RefreshCancelSection();
+            // and otherwise returns to the summary. This also happens when rejecting throws, so the
+            // section shows what is really left while the exception still reaches the caller.
+            try {
+                this.waypointConfigurationPlaceable.CancelRelatedContracts();
+            } finally {
+                this.RefreshCancelSection();
+            }
         }
 
         public void OnCancelConfirmNo() {
@@ -125,6 +165,16 @@
         }
 
         private void ShowConfirm(bool confirming) {
+            // Without a confirmation row, hiding the content would leave an empty section with
+            // nothing to answer, so the summary stays and the missing reference is reported.
+            if (confirming && this.cancelConfirmRow == null) {
+                UnityEngine.Debug.LogError(
+                    $"{nameof(WaypointConfigurationView)} on '{this.name}' cannot ask to confirm " +
+                    $"cancelling contracts: {nameof(this.cancelConfirmRow)} is unassigned.",
+                    this
+                );
+                return;
+            }
             // The content and the confirmation row are shown one at a time, and each is toggled
             // only if it is assigned.
             if (this.cancelContent != null) {
@@ -168,7 +218,16 @@
                 // The component is enabled only around RefreshString so the new arguments are
                 // applied, then it is disabled again between refreshes.
                 var component = this.cancelBreakdownLabel.GetComponent<LocalizeStringEvent>();
-                if (component != null) {
+                if (component == null) {
+                    // Blank is better than leftover text that does not match the contracts.
+                    this.cancelBreakdownLabel.text = string.Empty;
+                    UnityEngine.Debug.LogWarning(
+                        $"{nameof(WaypointConfigurationView)} on '{this.name}' cannot show the " +
+                        $"contract breakdown: '{this.cancelBreakdownLabel.name}' has no " +
+                        $"{nameof(LocalizeStringEvent)}.",
+                        this
+                    );
+                } else {
                     component.StringReference.Arguments = new object[] { offeredCount, activeCount };
                     component.enabled = true;
                     component.RefreshString();
